The round timer's intro animation has fixed lengths: 0.25 seconds for the background and 0.8 seconds for the bar. The extra-time animation lengths can already be tuned in the inspector, but these cannot. Designers want to adjust or disable the intro per prefab without code changes.

While `_isAnimatingIn` is set, `Update` picks `animThreshold` as a literal. It uses 0.25f while `_isFirstStageAnimation` is true and 0.8f after that. It advances `_animatingInTimer` and snaps each stage to full once the threshold is passed. In between it resizes the background or the bar by `_animatingInTimer / animThreshold`. The powerup growth already reads its lengths from serialized fields (`EXTRA_TIME_ANIMATION_DURATION`, `EXTRA_TIME_ANIM_SHORT_DURATION`), so the intro is the odd one out.

I want two serialized floats next to the other intro state, defaulting to 0.25 and 0.8 so existing prefabs behave exactly as now. They follow the upper-case naming used for the powerup durations. `Update` reads them in place of the literals. I prefer this to exposing one scale factor, because each stage has its own threshold branch already. A separate "skip intro" flag is not needed either: a duration of zero already means "snap at once" under the existing threshold logic.

Zero is where the division breaks. Suppose the background duration is 0. On the first frame `_animatingInTimer` becomes deltaTime, which exceeds 0. The background snaps to full, the timer resets to 0 and the stage flips. The code then falls through to the bar branch and computes 0 / 0.0 for the width, which is NaN. A negative inspector value would also snap immediately. Whenever the threshold is not positive and the resize code is still reached, the timer is 0. So a progress of 0 in that case is both safe and accurate. I compute the progress once and guard the division.

Examples: with the defaults and `_animatingInTimer` at 0.1 in stage one, the background gets 0.1 / 0.25 = 0.4 of its width, the same as today. With the background duration set to 0, the first frame snaps the background and sets the bar to 0 instead of NaN. Stage two then runs over the bar duration as normal. The comment in `Update` that quotes 0.25 and 0.8 seconds has to describe the fields instead. A test should pin the default widths, and should check that zero durations finish the intro within two frames without NaN sizes.

@@ -66,6 +66,13 @@
 		bool _isAnimatingIn = true;
 		bool _isFirstStageAnimation = true;
 		float _animatingInTimer = 0.0f;
+		/// <summary>
+		/// Length in seconds of each intro stage; zero or less snaps that stage to full at once.
+		/// </summary>
+		[SerializeField]
+		float INTRO_BACKGROUND_DURATION = 0.25f;
+		[SerializeField]
+		float INTRO_BAR_DURATION = 0.8f;
 
 
 		bool _pauseTimer = false;
@@ -171,19 +178,19 @@
 
 		void Update()
 		{
-			// Stage one grows the background from 0 to full over 0.25 seconds with the bar empty.
-			// Stage two grows the bar from 0 to full over 0.8 seconds, after which
-			// UpdateRoundTimer takes over the bar.
+			// Stage one grows the background from 0 to full over INTRO_BACKGROUND_DURATION seconds
+			// with the bar empty. Stage two grows the bar from 0 to full over INTRO_BAR_DURATION
+			// seconds, after which UpdateRoundTimer takes over the bar.
 			if (_isAnimatingIn)
 			{
 				float animThreshold = 0.0f;
 				if (_isFirstStageAnimation)
 				{
-					animThreshold = 0.25f;
+					animThreshold = INTRO_BACKGROUND_DURATION;
 				}
 				else
 				{
-					animThreshold = 0.8f;
+					animThreshold = INTRO_BAR_DURATION;
 				}
 
 				_animatingInTimer += Time.deltaTime;
@@ -211,15 +218,17 @@
 					DiscoverStartingWidth();
 				}
 
+				// A stage with no positive duration only gets here with the timer at zero.
+				float introProgress = (animThreshold > 0.0f) ? (_animatingInTimer / animThreshold) : 0.0f;
 				if (_isFirstStageAnimation)
 				{
-					ResizeTimerBackground(_animatingInTimer / animThreshold);
+					ResizeTimerBackground(introProgress);
 					ResizeTimerBar(0.0f);
 				}
 				else
 				{
 					ResizeTimerBackground(1.0f);
-					ResizeTimerBar(_animatingInTimer / animThreshold);
+					ResizeTimerBar(introProgress);
 				}
 			}
 			else if (_isAnimatingExtraTimer)
